The package test builds its input by hand twice, writing fw.s19, maybe fw.xml, and zipping them. It also joins the parsed packets into an image inline. That image code loops over a hard-coded three packets instead of the parser's own count.

The reversed-record check is weak. It only confirms that reversing the records still gives three packets, not that every byte ends up in the same place. A parser that fills or overwrites bytes differently when records come out of address order would still pass.

I want the shared setup and image reading written once, and the reversed case to compare the whole image.

The first test writes an S-record file with `File.WriteAllLines`, writes the XML description with `File.WriteAllText`, and zips both through `MakePackage(directory, "fw.s19", "fw.xml")`. The second test repeats the first half of that: it writes `fw.s19` the same way and calls `MakePackage(directory, "fw.s19")`. The only real difference between the two setups is whether a description goes into the zip. Writing a package takes a file name, a path join, a write call and a zip call, spelled out in each test. It is the kind of setup that gets copied again whenever another package case is added.

The image reading has the same problem in a smaller form. The first test creates a parser with `new S19ParserService().GetParserForFile(s19Path, 0xEE)`, asserts `PacketCount` is 3, and then builds the image with `Enumerable.Range(0, 3).SelectMany(parser.GetPacket)`. The literal 3 is written twice. The range should follow the parser's own count, so the image length always matches what the parser reports. The reversed check builds a second parser inline and reads only `PacketCount`.

That reversed check is also where the test is weakest. Its comment says reversed order must give the same packet count, "so the parser does not depend on records being in address order". A count only shows that the highest address was found. Take the reversed file: S9 first, then the S3 record at 0x101, the S2 at 0x81, the S1 at 0x02, and the S0 header last. Suppose a parser laid down the fill byte 0xEE after each record instead of once up front. Then 0xA1 and 0xA2 at 0x02 and 0x03 might survive while 0xB1 at 0x81 is lost. The highest byte is still 0x103, so `PacketCount` is still 3 and the test passes today. Comparing the reversed image against the same `expected` array, with 0xB1 at index 0x81 and 0xC1 to 0xC3 at 0x101 to 0x103, would catch that.

I will add two private helpers next to `MakePackage`. The first writes the given records to `fw.s19` and zips them. When it is given description text it also writes `fw.xml` and zips both files. When the description is null it zips the S-record file alone. That covers both tests without adding a flag argument, and null reads naturally as "no description". The second helper takes an S-record path and a fill byte, builds the parser, reports the packet count through an out parameter, and returns every packet joined into one array, ranging over `PacketCount` rather than a literal.

I considered making the image helper return only the bytes and dropping the explicit count assertion, since 384 bytes already implies three packets. That argument relies on packets being 128 bytes. The count check is the direct statement of the comment about packet 2 covering bytes 256 to 383, and no check may be loosened, so the helper hands the count back and both the forward and reversed cases assert it is 3.

`MakePackage` stays `internal static` with the same signature, because another test class builds its package with `FirmwarePackageTests.MakePackage(directory, "fw.s19", "fw.xml")`. The new helpers are private, so nothing outside this class changes. The file names stay `fw.s19` and `fw.xml`, so the zip contents that `FwpUnzipper.TryUnzip` sees are identical to today's in both tests.

The forward case keeps all its assertions: checksum "1A2B", product type `Scoreboard5640`, version 1.3.1, packet count 3, and the 384-byte expected image with 0xEE everywhere except indices 0x02, 0x03, 0x81, 0x101, 0x102 and 0x103. The reversed case keeps its count check and gains a full image comparison against that same `expected` array. The reversed file is written from the parsed path's lines, as now. The package-without-XML test still asserts that `TryUnzip` returns false, and its comment is reworded to say that no description was given. I also update the reversed comment to say that order must not change the image either, so it matches what is now checked.

@@ -31,23 +31,46 @@
             return package;
         }
 
+        /// <summary>
+        /// Writes the records as fw.s19 and, when a description is given, that text as fw.xml, then
+        /// zips the files written into a package.
+        /// </summary>
+        private static string WritePackage(string directory, string[] records, string xml)
+        {
+            File.WriteAllLines(Path.Combine(directory, "fw.s19"), records);
+            if (xml == null)
+            {
+                return MakePackage(directory, "fw.s19");
+            }
+            File.WriteAllText(Path.Combine(directory, "fw.xml"), xml);
+            return MakePackage(directory, "fw.s19", "fw.xml");
+        }
+
+        /// <summary>
+        /// Parses an S-record file with the given fill byte and joins every packet into one image.
+        /// </summary>
+        private static byte[] ReadImage(string s19Path, byte fill, out int packetCount)
+        {
+            var parser = new S19ParserService().GetParserForFile(s19Path, fill);
+            packetCount = parser.PacketCount;
+            return Enumerable.Range(0, packetCount).SelectMany(parser.GetPacket).ToArray();
+        }
+
         [Fact]
         public void OpensAPackageIntoItsImageAndDescription()
         {
             var directory = Firmware.NewDirectory();
             // S0 is a header and S9 an end record; S1, S2 and S3 carry 16-, 24- and 32-bit
             // addresses.
-            File.WriteAllLines(Path.Combine(directory, "fw.s19"), new[]
+            var package = WritePackage(directory, new[]
             {
                 Firmware.Record("S0", "0000", 0x48, 0x44),
                 Firmware.Record("S1", "0002", 0xA1, 0xA2),
                 Firmware.Record("S2", "000081", 0xB1),
                 Firmware.Record("S3", "00000101", 0xC1, 0xC2, 0xC3),
                 Firmware.Record("S9", "0000"),
-            });
-            File.WriteAllText(Path.Combine(directory, "fw.xml"),
+            },
                 "<Firmware><Checksum>1A2B</Checksum><ProductType>Scoreboard5640</ProductType><Version>1.3.1</Version></Firmware>");
-            var package = MakePackage(directory, "fw.s19", "fw.xml");
 
             Assert.True(FwpUnzipper.TryUnzip(package, out var s19Path, out var xmlPath));
             Assert.True(XmlParser.TryParse(xmlPath, out var checksum, out var productType, out var version));
@@ -55,11 +78,10 @@
             Assert.Equal(DeviceType.Scoreboard5640, productType);
             Assert.Equal(new Version(1, 3, 1), version);
 
-            var parser = new S19ParserService().GetParserForFile(s19Path, 0xEE);
+            var image = ReadImage(s19Path, 0xEE, out var packetCount);
             // The highest byte is at 0x103 (259), which falls in 128-byte packet 2 (bytes 256 to
             // 383), so there are three packets, 384 bytes in all.
-            Assert.Equal(3, parser.PacketCount);
-            var image = Enumerable.Range(0, 3).SelectMany(parser.GetPacket).ToArray();
+            Assert.Equal(3, packetCount);
             // Every byte that no record sets holds the fill byte 0xEE.
             var expected = Enumerable.Repeat((byte)0xEE, 384).ToArray();
             expected[0x02] = 0xA1;
@@ -71,20 +93,22 @@
             Assert.Equal(expected, image);
 
             var reversed = Path.Combine(directory, "reversed.s19");
-            // Reversed record order must give the same packet count, so the parser does not depend
-            // on records being in address order.
+            // Reversed record order must give the same packet count and the same image, so the
+            // parser does not depend on records being in address order.
             File.WriteAllLines(reversed, File.ReadAllLines(s19Path).Reverse());
-            Assert.Equal(3, new S19ParserService().GetParserForFile(reversed, 0xEE).PacketCount);
+            var reversedImage = ReadImage(reversed, 0xEE, out var reversedCount);
+            Assert.Equal(3, reversedCount);
+            Assert.Equal(expected, reversedImage);
         }
 
         [Fact]
         public void APackageWithoutItsXmlDoesNotOpen()
         {
             var directory = Firmware.NewDirectory();
-            File.WriteAllLines(Path.Combine(directory, "fw.s19"), new[] { Firmware.Record("S1", "0000", 0x01) });
-
-            // The zip holds only the S-record file, so TryUnzip must return false.
-            Assert.False(FwpUnzipper.TryUnzip(MakePackage(directory, "fw.s19"), out _, out _));
+            // No description is given, so the zip holds only the S-record file and TryUnzip must
+            // return false.
+            var package = WritePackage(directory, new[] { Firmware.Record("S1", "0000", 0x01) }, null);
+            Assert.False(FwpUnzipper.TryUnzip(package, out _, out _));
         }
     }
 }
